The closest-entity and best-entity searches hand back only the entity they pick. The distance that won the closest search, and the priority and distance kept as the running best in the best search, are worked out on the way and then lost. A caller that wants to compare the pick with its current target has to measure again and may get a different answer. Let callers of both searches, by radius and by ring, optionally receive those values with the entity. Existing calls must keep compiling and keep picking the same entities.

The closest search already knows more than it tells. FindClosestEntityWithinRing declares a local closestDistance, starts it at Real.MaxValue, and overwrites it each time a nearer candidate turns up. When the method ends, the entity leaves through the out parameter and the distance disappears with the stack frame. The method returns void, so there is no other channel through which a caller could learn how far away the winner is.

The best search is in the same position with two values. FindBestEntityWithinRing declares bestTargetPriority at 0 and bestTargetDistance at Real.MaxValue, and both go by ref into every collection's search. Together they are the basis on which one candidate beats another, and both are dropped at the end. The two radius forms only fix the inner bound at Real.Zero and call the ring forms, so they inherit the same silence.

This matters for anyone who wants to do something with the pick besides shoot at it. Deciding whether a new candidate is worth switching to means comparing it with the present target, and that takes a distance or a priority. Without them a caller has to measure for itself, and its measure may not agree with the one the collections use, for instance over whether the size of the source circle counts. TargetingQueryHelper holds a reference to this service and is probably where such a caller would sit.

I want the extra values to be optional, and I want today's signatures left alone. Adding out parameters to the existing methods would break every call that passes only the entity. So each of the four methods gets a sibling of the same name with the additional out parameters at the end. The argument counts differ, so a call with the old list still binds to the old method and nothing becomes ambiguous.

The search body should exist only once. The longer ring method takes over the current body, and the shorter one becomes a forwarding call that discards the additional values with out _. If I copied the loop instead, two versions of the tie rule could drift apart, and the method that reports a distance could end up picking a different entity from the one that does not. Forwarding costs one more call per query, which is small beside searching several collections.

I considered returning a small struct that bundles entity, priority and distance. It would read well at some call sites, but the closest and best searches here already answer through out parameters, and a new public type for two or three values is more surface than the need justifies. I also considered a separate method that measures the distance to an entity afterwards. That would be a second measurement, which is exactly what a caller ought to be spared.

For the closest search the change inside the body is tiny. The local declaration turns into an assignment to the out parameter, with the same starting value. Where a nearer candidate is accepted, closestEntity and closestDistance are already assigned side by side in one block under the strict comparison. Reported distance and reported entity therefore always come from the same candidate, and a short comment there says so, because callers now rely on that pairing.

Take three collections whose nearest candidates lie at distances 5, 3 and 3. Under the present lines 5 beats Real.MaxValue, 3 beats 5, and the last 3 fails the strict less-than, so the caller gets the second collection's entity and nothing else. Under the new lines the comparisons are identical and the pick is the same entity, but the longer form also hands back 3. The shorter form hands back just the entity, as it does now.

For the best search the out parameters take the place of the locals and are still passed by ref. C# allows this once an out parameter has been assigned, and both are assigned before anything else uses them. Suppose one collection settles on a candidate with priority 2 at distance 4, and the next offers one with priority 5 at distance 9. If the collections rank the higher priority first, as the names suggest, the second candidate wins. Today only that entity comes back; afterwards the caller also receives 5 and 9.

The case of finding nothing needs a defined answer. All out values are set at the very top of each longer ring method, so every path that leaves the method has them assigned. For the closest search an unsuccessful query ends with Entity<Sim>.Null and Real.MaxValue, since the distance moves only together with the entity. Real.MaxValue is a convenient result too, because a caller that simply asks whether the new distance is smaller gets no without having to test for an entity first.

The best search deserves more caution. Its priority starts at 0, and a real target might well have priority 0, so that value alone cannot signal an empty result. The two values are also written by the collections through ref, and I am assuming that a collection changes them only when it also returns a valid entity. That is probably so, since the running best would otherwise already mislead later collections, but it should be checked in TryFindBestEntity. The summary tells callers to read both values only when bestEntity is valid.

I report the distance exactly as the collections compute it, and the comments promise nothing finer. Whether it runs from centre to centre or allows for the source's radius is decided by the collection, and this service should not claim to know. Similarly, I pass on minTargetPriority and the ring bounds untouched, so the longer forms can find neither more nor less than the shorter ones. The option concerns what is handed back and leaves what is searched alone.

One small consequence of using out parameters as the running values is that they live in the caller's storage while the loop runs. A caller that passes fields rather than locals would have those fields change during the query. That already applies to the entity in the present closest search, so it is nothing new in kind, and I see no reason to shadow the values with locals and copy them back on every exit.

A test should pin down three things. With candidates at 5, 3 and 3 in separate collections, the longer closest form yields the second entity and distance 3, and the shorter form yields the same entity. With nothing in range, the closest form yields Null and Real.MaxValue. For the best search, the priority and distance should match the winner when it comes from the first collection and a later one offers nothing better, because that is the case that would expose a collection writing through ref without a valid pick. The radius forms should agree with a ring whose inner bound is Real.Zero.

@@ -216,6 +216,26 @@
         }
 
         /// <summary>
+        /// As above, and also reports the distance to closestEntity; see
+        /// FindClosestEntityWithinRing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FindClosestEntityWithinRadius<TTargetFilterPredicate>(Circle source,
+                                                                          Real radius,
+                                                                          TTargetFilterPredicate targetPredicate,
+                                                                          out Entity<Sim> closestEntity,
+                                                                          out Real closestDistance)
+                                                                          where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
+            FindClosestEntityWithinRing(source,
+                                        Real.Zero,
+                                        radius,
+                                        targetPredicate,
+                                        out closestEntity,
+                                        out closestDistance);
+        }
+
+        /// <summary>
         /// Sets closestEntity to the nearest candidate across all of the commander's visible
         /// collections, using each collection's TryFindClosestEntity with minRadius and maxRadius.
         /// It stays Entity&lt;Sim&gt;.Null when the commander has no collections, when none beats
@@ -229,10 +249,31 @@
                                                                         out Entity<Sim> closestEntity)
                                                                         where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
         {
+            FindClosestEntityWithinRing(source,
+                                        minRadius,
+                                        maxRadius,
+                                        targetPredicate,
+                                        out closestEntity,
+                                        out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports the distance to closestEntity as its collection measured it.
+        /// closestDistance is Real.MaxValue when closestEntity stays Entity&lt;Sim&gt;.Null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FindClosestEntityWithinRing<TTargetFilterPredicate>(Circle source,
+                                                                        Real minRadius,
+                                                                        Real maxRadius,
+                                                                        TTargetFilterPredicate targetPredicate,
+                                                                        out Entity<Sim> closestEntity,
+                                                                        out Real closestDistance)
+                                                                        where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
             // The starting pair is Null and the largest Real, so the first distance below
             // Real.MaxValue replaces them.
             closestEntity = Entity<Sim>.Null;
-            Real closestDistance = Real.MaxValue;
+            closestDistance = Real.MaxValue;
 
             mTargetEntityCollectionOwnerScratchpad.Clear();
 
@@ -269,6 +310,8 @@
                 // and 3 from three collections, the entity from the second collection is kept.
                 if (possibleTargetDistance < closestDistance)
                 {
+                    // Written together, so the reported distance always belongs to the reported
+                    // entity.
                     closestEntity = possibleTargetEntity;
                     closestDistance = possibleTargetDistance;
                 }
@@ -292,6 +335,30 @@
                                      minTargetPriority,
                                      targetPredicate,
                                      out bestEntity);
+        }
+
+        /// <summary>
+        /// As above, and also reports the priority and distance bestEntity was ranked by; see
+        /// FindBestEntityWithinRing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FindBestEntityWithinRadius<TTargetFilterPredicate>(Circle source,
+                                                                       Real radius,
+                                                                       byte minTargetPriority,
+                                                                       TTargetFilterPredicate targetPredicate,
+                                                                       out Entity<Sim> bestEntity,
+                                                                       out byte bestTargetPriority,
+                                                                       out Real bestTargetDistance)
+                                                                       where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
+            FindBestEntityWithinRing(source,
+                                     Real.Zero,
+                                     radius,
+                                     minTargetPriority,
+                                     targetPredicate,
+                                     out bestEntity,
+                                     out bestTargetPriority,
+                                     out bestTargetDistance);
         }
 
         /// <summary>
@@ -309,11 +376,37 @@
                                                                      out Entity<Sim> bestEntity)
                                                                      where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
         {
+            FindBestEntityWithinRing(source,
+                                     minRadius,
+                                     maxRadius,
+                                     minTargetPriority,
+                                     targetPredicate,
+                                     out bestEntity,
+                                     out _,
+                                     out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports the priority and distance bestEntity was ranked by. Read
+        /// both only when bestEntity is valid, since zero can also be the priority of a real
+        /// target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FindBestEntityWithinRing<TTargetFilterPredicate>(Circle source,
+                                                                     Real minRadius,
+                                                                     Real maxRadius,
+                                                                     byte minTargetPriority,
+                                                                     TTargetFilterPredicate targetPredicate,
+                                                                     out Entity<Sim> bestEntity,
+                                                                     out byte bestTargetPriority,
+                                                                     out Real bestTargetDistance)
+                                                                     where TTargetFilterPredicate : ITargetFilterPredicate<Sim>
+        {
             bestEntity = Entity<Sim>.Null;
             // Priority zero and the largest distance form the running best that the first
             // candidate is measured against.
-            byte bestTargetPriority = 0;
-            Real bestTargetDistance = Real.MaxValue;
+            bestTargetPriority = 0;
+            bestTargetDistance = Real.MaxValue;
 
             mTargetEntityCollectionOwnerScratchpad.Clear();
 
@@ -336,7 +429,8 @@
                                 targetPredicate);
 
                 // bestTargetPriority and bestTargetDistance are passed by ref, so an improvement
-                // in this collection raises the bar for the next one.
+                // in this collection raises the bar for the next one. After the last collection
+                // they are what the caller receives alongside bestEntity.
                 TryFindBestTarget(targetEntityCollection,
                                   source,
                                   minRadius,
